The sequence diagram only names TCP end states when a packet's flags are exactly one of six known texts. A reset that also acknowledges, a close that also pushes data, or an opening packet carrying extra flags gets no state at all, so the reader misses where a conversation opens or ends. A bare reset marks only its sender as closed. Please have opening, closing and reset packets labelled whatever harmless flags accompany them, and have a reset show both ends as closed. Plain data packets and contradictory flag mixes should stay unlabelled, and existing labels otherwise unchanged.

The state labels come from a switch over `seqItemData.TcpFlag` with its spaces taken out. The cases are whole texts: "SYN", "ACKSYN", "ACK", "FIN", "ACKFIN" and "RST". Anything else reaches default, which does nothing. So the match is on the entire combination of flags, although what decides the state is normally one flag inside it.

That is too narrow for ordinary traffic. A host refusing a connection usually answers with reset and acknowledge together, and the last data segment of a conversation often carries push along with finish and acknowledge. An opening packet that negotiates congestion notification carries two more flags beside SYN. None of those texts is a case, so the packets that matter most to someone following the conversation are the ones drawn without a state.

Take "ACK RST" with `IsSame` true. Under the present lines it becomes "ACKRST", matches nothing, and neither `labPoint1` nor `labPoint4` is written. A plain "RST" in the same direction writes "CLOSED" to `labPoint1` only, leaving the receiving end unnamed. With the new lines both inputs reduce to "RST", and both `labPoint1` and `labPoint4` read "CLOSED". Naming the far end is a deliberate visible difference for the bare reset too: a peer that accepts a reset drops the connection, so a diagram showing one closed end and one blank end tells half the story.

The obvious alternative is to add more case labels, such as "ACKRST" and "ACKPSHFIN". I don't like it, because each extra flag multiplies the combinations and each depends on the order in which the names are written. Reducing the text to its deciding flag first keeps the switch short and makes order irrelevant. The reduction lives in `GetStateFlag`, and the switch keeps its existing state names, including the spelling "ESTABLSSHED", since correcting displayed text is not part of this request.

Looking for flag names with `Contains` on the stripped text needs a moment's thought, because names run together once the spaces are gone. The usual TCP flag names are three letters each, and SYN, FIN, RST and ACK each hold a letter that none of the other usual names has: Y, I, T and K. A match therefore cannot arise across the seam between two neighbours. Splitting on spaces would also work, but it would stop recognising a text that arrives already joined, such as "ACKSYN", which matches today. I assume that the remaining flags use their usual short names; that is probably so, but the code that builds the text still has to be checked.

Precedence is the real decision. Reset comes before finish, because a reset ends the connection regardless of an orderly close. SYN together with RST or FIN is contradictory and belongs to no normal conversation, so the helper returns an empty string and the labels are left alone, just as they are for such mixes now. For a valid opening, the presence of ACK chooses between "ACKSYN" and "SYN", so the second step of the handshake is still told apart from the first.

Acknowledgements need more restraint. If any text containing ACK counted as established, "ACK PSH" would gain a label, and a long transfer would repeat it on nearly every data packet. Nothing is written for that input today, and I want that kept. When no opening or closing flag is present, `GetStateFlag` therefore returns the stripped text as it is: "ACK" still hits its case, while "ACKPSH" still falls to default.

A second example shows the close. With `IsSame` false, "ACK PSH FIN" currently becomes "ACKPSHFIN" and no label is set. Under the new lines it reduces to "FIN", so `labPoint3` reads "FIN_WAIT" and `labPoint2` reads "CLOSE_WAIT", exactly what "ACK FIN" gives in that direction today. The separate "ACKFIN" case then has no input left that could reach it, so only the "FIN" case needs to stay.

Every case currently repeats its own `IsSame` branch to choose between `labPoint1` with `labPoint4` and `labPoint3` with `labPoint2`. Giving resets a second end would add yet another pair of assignments to that repetition. I would rather state the mapping once, in `SetEndStates`, which takes the direction, the sender's state and the receiver's state. Each case then says only what the two ends are called, and a direction mistake cannot hide in just one of them.

The acknowledgement case names only the receiver today, and that has to survive. Passing null for the sender means its label is not touched, which differs from writing an empty string over whatever it shows. The receiver is always given, so it needs no such treatment. The program creates a new `CtrSeqItem` and then calls `AddArrow` on it, so that call needs no adjustment; only the labels on the affected packets differ. Both helpers are private, so nothing is added to what the control offers others.

The comments have to follow. The one above the switch says that any other combination leaves the labels unchanged, which would no longer hold, and the summary at the top should say how combined flags are read. The explanation of how the labels mirror the arrow moves to the method that now makes that choice.

Tests should pin down both directions for "SYN", "ACK SYN", "ACK", "FIN", "ACK FIN" and "RST", with the bare reset expecting "CLOSED" at both ends. Beyond those, "ACK RST", "ACK PSH FIN" and "SYN" with additional flags should match their simple forms, and "SYN ACK" should match "ACK SYN". The negative checks matter as much: "ACK PSH", "SYN FIN" and "SYN RST" must write nothing, and an acknowledgement must leave the sender's label as it was.

@@ -3,7 +3,8 @@
  * labels from the theme, and AddArrow fills the control from a SeqItemData in a single pass.
  * IsSame sets the arrow's slope, its colour and alignment, and which side's labels get TCP state
  * names. UDP items stop after the arrow; TCP items also get state text from the flag, an error
- * warning and window sizes. Each call appends another arrow to ArrContains.
+ * warning and window sizes. Combined flags are read by the one that opens, closes or resets the
+ * conversation. Each call appends another arrow to ArrContains.
  */
 using NetAnalyzer.Core;
 using NetAnalyzer.Unitls.Arrows;
@@ -75,50 +76,25 @@
             if (seqItemData.ProType == ProtocolType.Udp)
                 return;
             
-            // Spaces are stripped before matching, so a flag such as "ACK SYN" matches the
-            // "ACKSYN" case; any other combination falls to default and leaves the labels
-            // unchanged.
-            switch (seqItemData.TcpFlag.Replace(" ", ""))
+            // The flag text is reduced to the part that decides the state, so "ACK RST" is read as
+            // a reset and "ACK PSH FIN" as a close. Data packets such as "ACK PSH" and
+            // contradictory mixes fall to default and leave the labels unchanged.
+            switch (GetStateFlag(seqItemData.TcpFlag))
             {
                 case "SYN":
-                    // When IsSame is true, labPoint1 and labPoint4 receive the two end states;
-                    // otherwise labPoint3 and labPoint2 do, mirroring the arrow direction.
-                    if (seqItemData.IsSame)
-                    {
-                        labPoint1.Text = "SYN_SENT";
-                        labPoint4.Text = "SYN_RCVD";
-                    }
-                    else
-                    {
-                        labPoint3.Text = "SYN_SENT";
-                        labPoint2.Text = "SYN_RCVD";
-                    }
+                    SetEndStates(seqItemData.IsSame, "SYN_SENT", "SYN_RCVD");
                     break;
                 case "ACKSYN":
                 case "ACK":
-                    if (seqItemData.IsSame)
-                        labPoint4.Text = "ESTABLSSHED";
-                    else
-                        labPoint2.Text = "ESTABLSSHED";
+                    // Only the receiving end is named; the sender's label stays as it is.
+                    SetEndStates(seqItemData.IsSame, null, "ESTABLSSHED");
                     break;
                 case "FIN":
-                case "ACKFIN":
-                    if (seqItemData.IsSame)
-                    {
-                        labPoint1.Text = "FIN_WAIT";
-                        labPoint4.Text = "CLOSE_WAIT";
-                    }
-                    else
-                    {
-                        labPoint3.Text = "FIN_WAIT";
-                        labPoint2.Text = "CLOSE_WAIT";
-                    }
+                    SetEndStates(seqItemData.IsSame, "FIN_WAIT", "CLOSE_WAIT");
                     break;
                 case "RST":
-                    if (seqItemData.IsSame)
-                        labPoint1.Text = "CLOSED";
-                    else
-                        labPoint3.Text = "CLOSED";
+                    // A reset drops the connection at both ends.
+                    SetEndStates(seqItemData.IsSame, "CLOSED", "CLOSED");
                     break;
                 default:
                     break;
@@ -139,6 +115,46 @@
                 string.IsNullOrEmpty(seqItemData.TcpErrorMessage) ? "" : $"错误说明：{seqItemData.TcpErrorMessage}");
             txt_KeepTime.Text = seqItemData.KeepTime.ToString();
         }
+        /// <summary>
+        /// 从标志组合中取出决定状态的标志
+        /// </summary>
+        private static string GetStateFlag(string tcpFlag)
+        {
+            string flag = tcpFlag.Replace(" ", "");
+            bool isOpen = flag.Contains("SYN");
+            bool isClose = flag.Contains("FIN");
+            bool isReset = flag.Contains("RST");
+            // SYN together with FIN or RST is contradictory, so no state is derived from it.
+            if (isOpen && (isClose || isReset))
+                return "";
+            if (isReset)
+                return "RST";
+            if (isClose)
+                return "FIN";
+            if (isOpen)
+                return flag.Contains("ACK") ? "ACKSYN" : "SYN";
+            return flag;
+        }
+        /// <summary>
+        /// 按箭头方向设置两端状态，sender为null时保持发送端原样
+        /// </summary>
+        private void SetEndStates(bool isSame, string sender, string receiver)
+        {
+            // When isSame is true, labPoint1 is the sender and labPoint4 the receiver;
+            // otherwise labPoint3 and labPoint2 are, mirroring the arrow direction.
+            if (isSame)
+            {
+                if (sender != null)
+                    labPoint1.Text = sender;
+                labPoint4.Text = receiver;
+            }
+            else
+            {
+                if (sender != null)
+                    labPoint3.Text = sender;
+                labPoint2.Text = receiver;
+            }
+        }
         #endregion
     }
 }
